The menu's world layout lives in several separate hand-kept numbers. The world count, levels per world and total level count are set as literals, the level selection loop and the 3D marker rows repeat the 8, and the next-world button gets two-value star and trophy arrays. Adding a world means finding and changing all of these together, and a slip builds a menu that misbehaves without any error. Adding a world should take one colour and its star and trophy requirements, with everything else following. A table that does not agree should stop the scene build with a clear message.

Today the scene builder declares `worldColors` with two entries. Its comment says the count must agree with `WorldNb` below. Then `Build` sets `menu.WorldNb = 2`, `menu.levelByWorld = 8` and `menu.LevelNb = 16` as bare literals, and a comment admits they are kept consistent by hand. The same 8 appears again as the size of `levels.levelButtons` and as the bound of the slot loop. It is hidden once more in the marker row formula `2 * ((n - 1) / 8)`. The next-world button's `starUnlock` and `trophyUnlock` are inline arrays `{ 12, 24 }` and `{ 0, 2 }`, described only as parallel arrays of two values each.

So the number of worlds is written down at least three times: the colour table, `WorldNb`, and the length of the two unlock arrays. The levels-per-world figure is written down four times. Nothing ties these together. Suppose someone adds a third colour and forgets `WorldNb`. The menu then still believes in two worlds and the third is never reachable. Suppose they bump `WorldNb` to 3 and leave the unlock arrays at two values. The next-world component probably indexes past the end of its arrays when the player reaches the last world, which surfaces as a runtime exception far from its cause. Neither mistake is caught when the scene is built.

I want the colour table to be the single statement of how many worlds exist. A single constant should say how many levels a world has. The per-world unlock requirements should sit next to the colours, so adding a world is one visible change at the top of the class. Every count in `Build` then follows from those. A check at the very start of `Build` makes sure the tables line up before any GameObject is created.

I am keeping `worldColors` exactly as it is: same name, same type, same values. MainScene hands it straight to the level generator and runs `Array.ConvertAll` over it for the background colours. The menu tests index it and compare entries against button colours. A richer per-world record would have been tidier, but it would break both of those uses or force a conversion layer. So the unlock values become two more public static readonly arrays, `worldStarUnlock` and `worldTrophyUnlock`, parallel to the colours. Each is documented as one value per world in the colour order. Two read-only properties, `WorldCount` and `LevelCount`, give the derived figures, so `Build` and any test read the same numbers.

`LevelsPerWorld` is a public const of 8. Being a constant has a useful side effect. If someone sets it to 0, the marker row division by a constant zero is rejected by the compiler. A negative value makes the constant-size `new ButtonMenuManager[LevelsPerWorld]` a compile error too. So it needs no runtime check. A runtime `if` on a constant would only produce an unreachable-code warning anyway.

The tables, by contrast, are arrays whose lengths can drift. The check covers three cases. An empty colour table would give zero worlds and an empty level map. The two unlock tables must each have the same length as `worldColors`. No unlock value may be negative, since a negative star or trophy requirement makes no sense for a lock. The messages name the counts involved, so the person editing the tables sees at once which one is short. I use `System.InvalidOperationException` fully qualified rather than adding a `using System;`. This keeps the import list as it is and avoids any chance of a bare name becoming ambiguous against UnityEngine.

I deliberately do not try to check whether a star requirement is reachable, for example against three stars per level. The lines here do not say whether `starUnlock[w]` gates leaving world w or entering it, so any such bound would rest on a guess. Lengths and signs are the only things the tables' own shape implies.

The next-world button receives copies of the unlock tables via `Clone` rather than the shared arrays. Today it gets a fresh array literal each build, and a copy keeps that property. If the component ever writes into its arrays, it cannot change the static tables that a later rebuild of the scene would read. The comment above those lines now says where the values come from instead of "two values each".

The slot loop and `levelButtons` array use `LevelsPerWorld`. The section comment no longer hard-codes "8 buttons". The marker loop already runs to `menu.LevelNb`, which now comes from `LevelCount`. Its comment stops saying "both worlds, 16 in all" and says the count follows the tables, 16 with two worlds. The row formula divides by `LevelsPerWorld`, so each world still gets its own row two units above the previous one. I keep the x coordinate as `3 * (n - 1)`, continuing across rows, because changing where markers sit is not part of this task. The position comment's example stays true.

With today's tables nothing observable changes. Two colours give `WorldNb` 2, `levelByWorld` 8 and `LevelNb` 16, exactly the old literals. The slots are still Level1Button through Level8Button. The next-world arrays are still `{ 12, 24 }` and `{ 0, 2 }`. Level 9's camera marker still lands at (24, 2, -10). Now take a third colour with `worldStarUnlock` `{ 12, 24, 36 }` and `worldTrophyUnlock` `{ 0, 2, 4 }`. The menu gets `WorldNb` 3 and `LevelNb` 24, and 24 markers are created. Level 17's marker goes to (3 × 16, 2 × (16 / 8), -10), that is (48, 4, -10), starting the third row. If the third colour is added but `worldStarUnlock` is left at two values, `Build` throws before creating anything. The message reads "MenuScene has 3 world colours but 2 star unlock values."

Some comments had to be mended because the change would make them false. These are the colour table's note about agreeing with `WorldNb`, the "kept consistent by hand" note, the "8 buttons" section comment, the "two values each" note and the "both worlds, 16 in all" marker comment. The header now also says that the world tables set the counts.

Callers are unaffected. MainScene still reads the same `worldColors` array. The tests still find it with the same two entries. The scene registration still passes `Build`. The only new failure mode is the exception, and it can only fire on tables that are inconsistent. Today's tables are consistent.

A test should pin down four things. After building the menu scene, `MenuManager.WorldNb`, `levelByWorld` and `LevelNb` equal `WorldCount`, `LevelsPerWorld` and `LevelCount`. The level selection holds exactly `LevelsPerWorld` slot buttons, and the selector holds `LevelCount` markers. The next-world button's arrays equal the two unlock tables but are not the same instances. Level 9's camera marker sits at (24, 2, -10). Testing the failure path needs a way to make the tables disagree. Because the arrays are readonly fields, a test cannot swap them, and resizing is not possible either. That case is best covered by reviewing the check itself rather than by mutating the shared tables.

@@ -5,7 +5,8 @@
  * translation index is its int argument; label does the same for plain text. The callbacks are
  * bound to the menu, share, iap and promo instances created at the start, so these exist before
  * any panel is filled. worldColors is public so MainScene's level generator receives the same
- * array.
+ * array. The world tables (colours and unlock values) and LevelsPerWorld set the world and level
+ * counts; Build checks that the tables agree before creating anything.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +18,46 @@
 public static class MenuScene
 {
     /// <summary>
-    /// One colour per world; the count must agree with WorldNb below.
+    /// One colour per world. The number of colours sets the number of worlds: adding a world means
+    /// adding its colour here and its star and trophy unlock values below.
     /// </summary>
     public static readonly Color[] worldColors = { new Color(0.2f, 0.6f, 1f), new Color(0.3f, 0.8f, 0.3f) };
 
+    /// <summary>
+    /// Number of level slots in each world. The level selection shows this many buttons and the
+    /// total level count is this times the number of worlds.
+    /// </summary>
+    public const int LevelsPerWorld = 8;
+
+    /// <summary>
+    /// Stars asked by the next world button, one value per world, in the order of worldColors.
+    /// </summary>
+    public static readonly int[] worldStarUnlock = { 12, 24 };
+
+    /// <summary>
+    /// Trophies asked by the next world button, one value per world, in the order of worldColors.
+    /// </summary>
+    public static readonly int[] worldTrophyUnlock = { 0, 2 };
+
+    /// <summary>
+    /// Number of worlds, taken from the colour table.
+    /// </summary>
+    public static int WorldCount
+    {
+        get { return worldColors.Length; }
+    }
+
+    /// <summary>
+    /// Total number of levels across all worlds.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return WorldCount * LevelsPerWorld; }
+    }
+
     public static void Build()
     {
+        CheckWorlds();
         Ui.Managers();
 
         GameObject cam = new GameObject("Main Camera");
@@ -40,11 +75,11 @@
 
         GameObject bgParticle = new GameObject("BGParticle");
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
-        // The world and level counts are kept consistent by hand: WorldNb 2 times levelByWorld 8
-        // gives LevelNb 16.
-        menu.WorldNb = 2;
-        menu.levelByWorld = 8;
-        menu.LevelNb = 16;
+        // The world and level counts follow from the world tables: two colours times
+        // LevelsPerWorld 8 gives LevelNb 16. CheckWorlds has already made sure the tables agree.
+        menu.WorldNb = WorldCount;
+        menu.levelByWorld = LevelsPerWorld;
+        menu.LevelNb = LevelCount;
         menu.BGParticle = bgParticle.AddComponent<ParticleSystem>();
         menu.worldColors = worldColors;
         menu.bg = Ui.Image(null, "Background");
@@ -86,12 +121,12 @@
         Button exit = button(main, "ExitButton", 60, menu.exitGame);
         label(exit.transform, "ExitKeyText", 86).gameObject.AddComponent<DeleteTextIfAndroid>();
 
-        // 1 level selection: the world's 8 buttons, the world buttons and the 3D markers
+        // 1 level selection: the world's LevelsPerWorld buttons, the world buttons and the 3D markers
         menu.worldName = Ui.Text(select, "WorldName");
         button(select, "LevelSelectionBackButton", -1, () => menu.setUI(main.gameObject));
         LevelMenuManager levels = Ui.Object(select, "Levels").AddComponent<LevelMenuManager>();
-        levels.levelButtons = new ButtonMenuManager[8];
-        for (int n = 1; n <= 8; n++)
+        levels.levelButtons = new ButtonMenuManager[LevelsPerWorld];
+        for (int n = 1; n <= LevelsPerWorld; n++)
         {
             // slot is declared before the lambda so the closure can capture it, then assigned the
             // component right after. It is declared inside the loop, so each of the eight buttons
@@ -112,9 +147,10 @@
         }
         Button next = button(select, "NextWorldButton", -1, () => menu.ChangeWorld(1));
         NextWorldButtonMenuManager nextWorld = next.gameObject.AddComponent<NextWorldButtonMenuManager>();
-        // starUnlock and trophyUnlock are parallel arrays of two values each.
-        nextWorld.starUnlock = new[] { 12, 24 };
-        nextWorld.trophyUnlock = new[] { 0, 2 };
+        // starUnlock and trophyUnlock are parallel arrays with one value per world, copied from
+        // the world tables so the component cannot change the shared arrays.
+        nextWorld.starUnlock = (int[])worldStarUnlock.Clone();
+        nextWorld.trophyUnlock = (int[])worldTrophyUnlock.Clone();
         nextWorld.cadenas = Ui.Image(next.transform, "NextWorldLock").gameObject;
         nextWorld.star = Ui.Image(next.transform, "NextWorldStar").gameObject;
         nextWorld.trophy = Ui.Image(next.transform, "NextWorldCup").gameObject;
@@ -127,7 +163,7 @@
         GameObject map = new GameObject("LevelMap");
         GameObject selector = Ui.Object(select, "Selector3D");
         selector.AddComponent<LevelSelector3DManager>().moveTime = 0.25f;
-        // One marker per level across both worlds, 16 in all.
+        // One marker per level across all worlds, LevelCount in all (16 with two worlds).
         for (int n = 1; n <= menu.LevelNb; n++)
         {
             ButtonSelector3DManager marker = null;
@@ -138,9 +174,9 @@
             marker.levelId = n;
             marker.cameraMarker = new GameObject("Level" + n + "CameraMarker").transform;
             marker.cameraMarker.SetParent(map.transform, false);
-            // Integer division places levels 1 to 8 on row y 0 and levels 9 to 16 on row y 2. For
-            // example, level 9 goes to (24, 2, -10).
-            marker.cameraMarker.localPosition = new Vector3(3 * (n - 1), 2 * ((n - 1) / 8), -10);
+            // Integer division puts each world on its own row: with LevelsPerWorld 8, levels 1 to 8
+            // go on row y 0 and levels 9 to 16 on row y 2. For example, level 9 goes to (24, 2, -10).
+            marker.cameraMarker.localPosition = new Vector3(3 * (n - 1), 2 * ((n - 1) / LevelsPerWorld), -10);
         }
 
         // 2 options
@@ -271,4 +307,22 @@
             label(b.transform, name.Replace("Button", "Text"), index);
         return b;
     }
+
+    /// <summary>
+    /// Throws if the world tables disagree, before any object of the scene is created.
+    /// </summary>
+    static void CheckWorlds()
+    {
+        if (worldColors.Length == 0)
+            throw new System.InvalidOperationException("MenuScene needs at least one world colour.");
+        if (worldStarUnlock.Length != worldColors.Length)
+            throw new System.InvalidOperationException("MenuScene has " + worldColors.Length + " world colours but " + worldStarUnlock.Length + " star unlock values.");
+        if (worldTrophyUnlock.Length != worldColors.Length)
+            throw new System.InvalidOperationException("MenuScene has " + worldColors.Length + " world colours but " + worldTrophyUnlock.Length + " trophy unlock values.");
+        for (int w = 0; w < worldColors.Length; w++)
+        {
+            if (worldStarUnlock[w] < 0 || worldTrophyUnlock[w] < 0)
+                throw new System.InvalidOperationException("MenuScene world " + (w + 1) + " has a negative unlock value.");
+        }
+    }
 }
